The parking attacker's timings are all counted in frames, so the encounter feels different on every device. The knockdown lasts 500 and then 770 frames, and the player dies after 150 frames of attack. The blood flash follows a 60-frame cycle. Turning uses a fixed 0.1 slerp per frame, and "moving" means more than 0.01 units per frame. On a fast screen the player has less time to escape and a slow walk can read as standing still. On a slow one everything drags. The timings should be in seconds, tunable in the Inspector, and should default to today's 60 fps feel.

Every clock in this behaviour is tied to how often Update runs. TimerDie goes up by one per frame while the status is DIE or UP. It switches to UP past 500 and back to IDLE past 770. PlayerTimeDie goes up by one per frame while the attack block runs, and the player is respawned once it passes 150. BloodTimerScreen counts standing ATTACK frames. The blood screen shows for counts 49 to 59, and at 60 the count wraps back to 1. The rotation toward the player covers a fixed 0.1 of the remaining angle each frame. The decision between the walking bools and the status switch depends on whether the transform moved more than 0.01 units since the previous frame.

All of these constants only make sense at one frame rate. At 60 frames per second, 500 frames is about 8.3 seconds, 770 is about 12.8, and 150 is 2.5. At 30 fps the same counts take twice as long, so the attacker stays down for about 16.7 seconds and the player has five seconds to free themselves. At 120 fps the player has only 1.25 seconds. The escape challenge is the heart of this encounter, because PickLeft and PickRight both have to pass 100 while the status is ATTACK. Its difficulty therefore swings with the hardware. The movement test has the opposite problem. An agent moving at 0.5 units per second covers about 0.0083 units per frame at 60 fps, which already counts as standing still. At 144 fps even faster motion drops under 0.01 per frame. Steps then switches off and the idle or attack animation plays while the attacker slides.

I want every one of these measures expressed in seconds or units per second, using Time.deltaTime. The defaults should reproduce what the frame counts give at 60 fps, so nothing changes for a player who already runs at that rate. I will write the defaults as frame counts divided by a ReferenceFrameRate constant of 60, such as 500f / ReferenceFrameRate. That makes the link to the current tuning obvious and keeps the numbers exact, not rounded to 8.33.

I also want the timings to be public fields with tooltips under one Header, not private constants. They are the values a designer will want to adjust for this encounter, and making them frame-rate independent is the moment they become meaningful in seconds. The new fields are MoveSpeedThreshold, DownTime, RecoverTime, BloodCycleTime, BloodFlashFrom and PlayerDeathTime, all of them values. TurnRate stays a share per 1/60 second, because that is the most natural way to keep 0.1 as its default. None of the existing public fields change. GameObject references such as ControlFist0, Control0 and Kick are read from outside by tests, so their names and types stay as they are.

For the turn I considered the usual exponential form, 1 - exp(-k·dt). With that form the default k would have to be -ln(0.9)·60, which designers would not recognise. Instead the per-frame factor becomes 1f - Mathf.Pow(1f - TurnRate, Time.deltaTime * ReferenceFrameRate). At exactly 1/60 s the exponent is 1 and the factor is 0.1, as today. At 1/30 s it is 1 - 0.81 = 0.19, which is two 60 fps steps compounded. So the turn speed per second stays the same at any frame rate.

For movement, the per-frame distance becomes a speed: delta.magnitude / Time.deltaTime, compared against MoveSpeedThreshold, whose default is 0.01 × 60 = 0.6 units per second. When the game is paused, deltaTime can be zero. Dividing then would give infinity for any nonzero delta, or NaN when there is no movement at all. So a zero-length frame counts as standing still with a speed of 0. A standstill during a pause feels right and keeps Steps off.

The knockdown timer becomes TimerDie += Time.deltaTime, compared against DownTime and RecoverTime. The structure stays the same. UP is set first while the timer is past DownTime. Past RecoverTime, IDLE is set and TimerDie goes back to 0, which lets the chase branch run again on the next frame. As an example, take a knockdown at 60 fps. The old lines show UP from frame 501, and the new lines show it once more than 8.33 s has passed, which is also frame 501. At 30 fps the old lines need 16.7 s before UP, while the new ones still need about 8.3 s.

The blood cycle needs the most care, because BloodTimerScreen does two jobs at once. Besides being the position in the flash cycle, a value of at least 1 is also the flag that keeps the attack block running. Today the wrap sends it to 1, never to 0, so the block keeps running on frames where the attacker moves and the ATTACK case does not advance it. If I wrapped with Mathf.Repeat, the time could land exactly on 0. On a following frame where the ATTACK case does not advance it, the attack block would not run, and the fist controls would not be re-forced or the camera re-aimed that frame. So the block's condition becomes BloodTimerScreen > 0f, and the wrap subtracts BloodCycleTime only when the time is strictly greater than it. The result is then always positive. The default BloodCycleTime is 59/60 s, and BloodFlashFrom is 48/60 s. The flash shows while the time is above BloodFlashFrom and at most BloodCycleTime. At 60 fps, after n standing attack frames the time is n/60. The flash shows for n from 49 to 59 and is off at n = 60, and that frame then wraps to 1/60. These are the same frames as the old counts 49 to 59, the wrap from 60 to 1, and the order of checking before wrapping.

When a single frame is very long, one subtraction may leave the time above BloodCycleTime. The flash check keeps the screen off then, and the next frame subtracts again. I avoid a while loop here. If a designer set BloodCycleTime to zero at runtime, the loop would never end, and the single subtraction cannot hang.

The ATTACK case in the switch now advances BloodTimerScreen by Time.deltaTime instead of by one. PlayerTimeDie is advanced the same way in the attack block, and the respawn condition compares it with PlayerDeathTime, 2.5 s by default. The resets to 0 in the knockdown and respawn blocks need no change. Zero still means "no attack running" for both floats.

All three counters change from int to float. They are private, so nothing outside depends on their type. A small OnValidate keeps Inspector edits sane. It clamps TurnRate to 0..1 and keeps durations non-negative. It keeps RecoverTime at least DownTime, so UP always comes before IDLE. It gives BloodCycleTime a floor of one reference frame and keeps BloodFlashFrom inside the cycle. OnValidate runs only in the editor and does not touch play-time behaviour.

Several comments describe the old behaviour in frames and have to follow the new lines. These are the file header, the note that TimerDie "counts frames", the worked example with frames 501 to 770, the PlayerTimeDie description "past 150", the movement comment, and the attack block's "counts 49 to 59". Each is rewritten in seconds, and the defaults are given where they help. The knockdown block's comment about zeroing BloodTimerScreen and PlayerTimeDie remains accurate.

Tests should pin down durations rather than frame counts. With a fixed delta, the knockdown should end after about 12.8 s whether frames are 1/30 or 1/120 s apart. The respawn should fire after 2.5 s of attack at either rate. A slow agent stepping 0.005 units per frame at 1/120 s (0.6 units per second, so not above the threshold) should still count as standing, while one stepping 0.006 should count as running. Existing checks on ControlFist0, Control0 and Kick probably keep passing at a 60 fps step. Any of them that advance a fixed number of frames at another rate would have to be checked against the new durations.

@@ -1,9 +1,12 @@
 /*
  * Runs a parking-area attacker whose chase starts when the player comes within 10 units; its mode
- * is held in the NavMeshStatus string. Each frame it faces and follows the player, switches to
- * attacking within 1.5 units, and chooses animator bools by whether it moved since the last frame.
- * During an attack, PickLeft and PickRight both above 100 knock it down for a timed DIE then UP
- * phase. If PlayerTimeDie passes 150 first, the player respawns and the encounter resets.
+ * is held in the NavMeshStatus string. Each frame it turns towards and follows the player, switches
+ * to attacking within 1.5 units, and chooses animator bools by whether its speed since the last
+ * frame exceeds MoveSpeedThreshold. During an attack, PickLeft and PickRight both above 100 knock
+ * it down for a DIE then UP phase that ends after DownTime and RecoverTime seconds. If
+ * PlayerTimeDie passes PlayerDeathTime seconds first, the player respawns and the encounter resets.
+ * All timings are measured in seconds with Time.deltaTime, so the encounter plays out the same at
+ * any frame rate; the defaults are written as frame counts at ReferenceFrameRate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,10 @@
 	string NavMeshStatus;
 
 	public GameObject BloodScreen;
-	int BloodTimerScreen;
+	float BloodTimerScreen;
 
 	public Camera cam;
-	int TimerDie;
+	float TimerDie;
 
 	Vector3 PlayerOLD;
 	public GameObject Control0;
@@ -38,9 +41,36 @@
 	public GameObject ControlFist1;
 	public GameObject Voice;
 
-	int PlayerTimeDie;
+	float PlayerTimeDie;
 	public GameObject Steps;
 	public GameObject Kick;
+
+	// Frame rate the default timings are written against: a default of 500f / ReferenceFrameRate
+	// lasts as long as 500 frames do at this rate.
+	const float ReferenceFrameRate = 60f;
+
+	[Header ("Timings (seconds, independent of frame rate)")]
+	[Tooltip ("Share of the remaining turn towards the player covered every 1/60 of a second.")]
+	[Range (0f, 1f)]
+	public float TurnRate = 0.1f;
+
+	[Tooltip ("Speed in units per second above which the attacker counts as running.")]
+	public float MoveSpeedThreshold = 0.01f * ReferenceFrameRate;
+
+	[Tooltip ("Seconds after a knockdown before the attacker starts getting up.")]
+	public float DownTime = 500f / ReferenceFrameRate;
+
+	[Tooltip ("Seconds after a knockdown before the attacker resumes the chase.")]
+	public float RecoverTime = 770f / ReferenceFrameRate;
+
+	[Tooltip ("Length in seconds of one attack cycle; the blood screen shows near its end.")]
+	public float BloodCycleTime = 59f / ReferenceFrameRate;
+
+	[Tooltip ("Seconds into an attack cycle after which the blood screen shows.")]
+	public float BloodFlashFrom = 48f / ReferenceFrameRate;
+
+	[Tooltip ("Seconds of attack after which the player dies and respawns.")]
+	public float PlayerDeathTime = 150f / ReferenceFrameRate;
 
 	void Start () {
 		// Zeroing both counters means presses made before this object started do not count toward
@@ -50,6 +80,17 @@
 
 		navMeshAgent = GetComponent<NavMeshAgent> ();
 		anim = GetComponent<Animator> ();
+	}
+
+	// Keeps the timings consistent when they are edited in the Inspector.
+	void OnValidate () {
+		TurnRate = Mathf.Clamp01 (TurnRate);
+		MoveSpeedThreshold = Mathf.Max (0f, MoveSpeedThreshold);
+		DownTime = Mathf.Max (0f, DownTime);
+		RecoverTime = Mathf.Max (DownTime, RecoverTime);
+		BloodCycleTime = Mathf.Max (1f / ReferenceFrameRate, BloodCycleTime);
+		BloodFlashFrom = Mathf.Clamp (BloodFlashFrom, 0f, BloodCycleTime);
+		PlayerDeathTime = Mathf.Max (0f, PlayerDeathTime);
 	}
 
 	// Основной код
@@ -60,10 +101,14 @@
 			NavMeshStatus = "GO";
 		}
 
-		// In DIE and UP the chase is suspended and TimerDie counts frames instead.
+		// In DIE and UP the chase is suspended and TimerDie counts seconds instead.
 		if (NavMeshStatus != "DIE" && NavMeshStatus != "UP") {
 			Vector3 direction = Player.position - this.transform.position;
-			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (direction), 0.1f);
+			// TurnRate is the share covered per 1/ReferenceFrameRate seconds; raising the remaining
+			// share to the number of such steps in this frame keeps the turn speed the same at any
+			// frame rate.
+			float turn = 1f - Mathf.Pow (1f - TurnRate, Time.deltaTime * ReferenceFrameRate);
+			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (direction), turn);
 			PlayerOLD = Player.position;
 
 			if (RunNavMesh == true) {
@@ -80,14 +125,15 @@
 
 			}
 		} else {
-			// For example, frames 501 to 770 show UP, and frame 771 sets IDLE and resets TimerDie
+			// TimerDie adds up seconds. With the defaults, UP shows once more than DownTime (about
+			// 8.3 s) has passed, and past RecoverTime (about 12.8 s) IDLE is set and TimerDie resets
 			// to 0, so the chase resumes.
-			TimerDie++;
-			if (TimerDie > 500) {
+			TimerDie += Time.deltaTime;
+			if (TimerDie > DownTime) {
 				NavMeshStatus = "UP";
 			}
 
-			if (TimerDie > 770) {
+			if (TimerDie > RecoverTime) {
 				NavMeshStatus = "IDLE";
 				TimerDie = 0;
 			}
@@ -95,9 +141,14 @@
 
 		Vector3 delta = transform.position - lastPos;
 		lastPos = transform.position;
-		// Any movement overrides the status with RUN. Only when standing still does the switch map
-		// the status to animator bools, and only the ATTACK case advances BloodTimerScreen.
-		if (delta.magnitude > 0.01) {
+		// The distance is turned into a speed so that a high frame rate, with short steps per
+		// frame, does not make a walking attacker look like it stands still. A frame without time
+		// (paused game) counts as standing still.
+		float speed = Time.deltaTime > 0f ? delta.magnitude / Time.deltaTime : 0f;
+		// Any movement above MoveSpeedThreshold overrides the status with RUN. Only when standing
+		// still does the switch map the status to animator bools, and only the ATTACK case advances
+		// BloodTimerScreen by the frame's time.
+		if (speed > MoveSpeedThreshold) {
 			anim.SetBool ("isIdle", false);
 			anim.SetBool ("isWalking", true);
 			anim.SetBool ("isAttacking", false);
@@ -116,7 +167,7 @@
 				anim.SetBool ("isAttacking", true);
 				anim.SetBool ("isDie", false);
 				anim.SetBool ("isUp", false);
-				BloodTimerScreen++;
+				BloodTimerScreen += Time.deltaTime;
 				break;
 
 			case "IDLE":
@@ -155,9 +206,10 @@
 
 
 
-		// PlayerTimeDie counts frames of the attack cycle. Past 150, the player moves to a respawn
-		// point, the 10-unit trigger is re-armed and the attacker is sent to a fixed point.
-		if (PlayerTimeDie > 150) {
+		// PlayerTimeDie counts seconds of the attack cycle. Past PlayerDeathTime (2.5 s by default),
+		// the player moves to a respawn point, the 10-unit trigger is re-armed and the attacker is
+		// sent to a fixed point.
+		if (PlayerTimeDie > PlayerDeathTime) {
 			RunNavMesh = false;
 			SeeFirst = true;
 			NavMeshStatus = string.Empty;
@@ -206,10 +258,11 @@
 
 
 		//Атака майка
-		if (BloodTimerScreen>=1) {
-			// Once BloodTimerScreen reaches 1, this block runs every frame: it swaps movement
-			// controls for fist controls and aims the camera. Blood shows for counts 49 to 59, and
-			// at 60 the count wraps back to 1.
+		if (BloodTimerScreen > 0f) {
+			// Once BloodTimerScreen is above zero, this block runs every frame: it swaps movement
+			// controls for fist controls and aims the camera. Blood shows while the cycle time is
+			// past BloodFlashFrom and within BloodCycleTime; past BloodCycleTime one cycle is taken
+			// off, which always leaves a positive time so the block keeps running.
 			Kick.SetActive (true);
 			NavMeshStatus = "ATTACK";
 			Player.position = PlayerOLD;
@@ -221,16 +274,16 @@
 			ControlFist1.SetActive (true);
 			VariblesGlobal.ControllOff = false;
 
-			if (BloodTimerScreen > 48 && BloodTimerScreen < 60) {
+			if (BloodTimerScreen > BloodFlashFrom && BloodTimerScreen <= BloodCycleTime) {
 				BloodScreen.SetActive (true);
 			} else {
 				BloodScreen.SetActive (false);
 			}
 
-			if (BloodTimerScreen >= 60) {
-				BloodTimerScreen = 1;
-			}
-			PlayerTimeDie++;
+			if (BloodTimerScreen > BloodCycleTime) {
+				BloodTimerScreen -= BloodCycleTime;
+			}
+			PlayerTimeDie += Time.deltaTime;
 		}
 	}
 
